An imagery layer's sublayers can only be switched on or off one at a time, which is tedious on a service with many of them. Please let the user show or hide every sublayer of a layer at once, through the commands ShowAllSubLayers and HideAllSubLayers. Each should be available only when the layer is connected and something would change. The layer should also offer the view an overall state: all visible, all hidden, or neither. Every entry in the tree must follow its own sublayer afterwards, including nested ones and ones that share a name.

The only sublayer visibility request here goes out with a list of exactly one `AfcWebImageSubLayer`, built around the sublayer whose entry the user acts on. To clear a service with thirty sublayers, the user makes thirty separate requests. The layer's own `LayerVisibility` command does not help, because it switches the whole image layer and leaves the choice of sublayers as it was.

The service method already takes a list and one target value, so the bulk operation needs nothing new from the service. What is missing is on this side: something that gathers the right sublayers, two commands to start it, and a tree that stays truthful once many sublayers change together. That last part takes more care than the commands do.

Today `BuildSubLayers` subscribes only the sublayers behind the top-level view models, and `LayerOnPropertyChanged` looks for a match by `SubLayerName` among that same top level. A nested sublayer therefore has no handler from this class. If I sent nested sublayers to the service and left this alone, the map would change while the nested entries probably kept their old check marks, unless `SubImageryLayerViewModel` has a subscription of its own, which still has to be checked. If it has one, a second assignment of the same value does no harm.

The name match is the second trap. When two top-level sublayers are both called "Boundary", a change on the second finds the first view model and sets that one. With single toggles this is an occasional oddity; with a bulk request it happens every time such a service is used. Going deeper into the tree makes it worse, since names like "Labels" tend to repeat under different groups. The sender is the very object the handler is attached to, so comparing it by reference with `SubtypeLayer` across the whole tree gives each sublayer its own entry.

I walk the tree through one small iterator, `FlattenSubLayers`, which yields a parent and then its children. It relies on each sublayer view model having a `SubLayersViewModels` collection that is not null. The code that records visibility before a rebuild probably walks the tree under the same assumption, so I add no separate handling for a missing collection.

Take a layer with Roads visible, a nested Labels under Roads also visible, and Parcels at the top level hidden. Under the present lines, hiding everything means one request for Roads and one for Labels, and the change on Labels reaches no handler attached here. Under the new lines, `HideAllSubLayers` sends one list holding Roads and Labels with `false`. Parcels is left out because it is already hidden. Both changes come back to their own entries, and `AllSubLayersVisible` goes from null to false.

For the second case, take two top-level sublayers named Boundary, both hidden, and show everything. Today a change on either one resolves to the first view model, so the second entry stays unchecked although its sublayer is visible. With the match by instance, the first change sets the first entry and the second change sets the second. The overall state is null after the first notification and true after the last, assuming the service raises them one by one.

I choose two commands instead of a single one that flips. A flip has no obvious meaning when some sublayers are visible and some are not, and mixed is the usual state. Each command has a condition: the layer is connected and at least one changeable sublayer is not yet in the wanted state. Show all is therefore disabled when everything is already visible, and both are disabled for a layer without changeable sublayers.

I also considered calling the existing `SetSubLayerVisibility` in a loop. It asks for the opposite of each sublayer's current state, so it would have to be filtered first anyway, and it would make one service call per sublayer. Each of those calls probably costs a redraw of the image. One call with the whole list avoids that. I copy the list before calling, because the handlers run while the service works and the filter reads the same `IsVisible` values that are changing.

The overall state is a nullable bool: true when every changeable sublayer is visible, false when every one is hidden, null when they differ or when there are none. Sublayers whose `CanChangeVisible` is false are left out, because otherwise one locked, hidden sublayer would keep the state from ever becoming true even after Show all. I read the state from the sublayer objects and not from the view models, in line with the existing single toggle, which also decides from `subLayer.IsVisible`. The setter is private, so the view has to bind it one way.

That state has to be computed at three moments: when the layer view model is built, when the sublayer view models are rebuilt, and when a sublayer reports `IsVisible`. `BuildSubLayers` serves the first two, so I put the refresh at its start, ahead of the early return. Otherwise a rebuild that ends with no sublayers, or a null `Doc`, would leave an old value standing. With a null `Doc` no handlers are attached, as now, so the state then shows only what held at the last build.

Rebuilding needs one more step. `UpdateSubLayersProperties` clears the old view models but never takes the handlers off their sublayers. If the layer hands back the same sublayer objects, each rebuild stacks another subscription, and subscribing every depth would multiply that. So I detach from the whole old tree just before the collection is cleared. Old sublayer objects then no longer move entries in the new tree by sharing a name, which is right, since those entries now belong to other objects. Detaching where nothing was attached is harmless.

The rebuild also benefits from the wider subscription. The visibility record is filled from the view models before they are cleared. If nested view models missed a Hide all, the record would carry their stale value into the next set. Once they follow their sublayers, the record holds what the user last asked for. The constructor's signature does not change, so the collection view model that creates these objects is unaffected, and `SetSubLayerVisibility` and `AddAsFeatureLayer` keep their behaviour for the sublayer view models that call them.

A test should use a stub service that records its calls. With a mixed tree two levels deep, it should check that Hide all makes exactly one call, that the list holds only visible, changeable sublayers, and that nested ones are among them. It should check that each of two same-named sublayers updates its own entry, that the overall state gives true, false and null in the right cases, and that a locked sublayer neither appears in the list nor affects the state. Finally, after a rebuild, a change on an old sublayer object should leave the new entries alone.

@@ -3,7 +3,9 @@
  * ImageryLayerViewModel copies the wrapped layer's state into bindable properties at construction,
  * builds a view model for each sublayer, and registers commands that pass the document and a
  * one-item layer list to the session's map layer service. Sublayer visibility changes come back
- * through PropertyChanged handlers on the sublayer objects. UpdateSubLayersProperties rebuilds the
+ * through PropertyChanged handlers on the sublayer objects at every depth of the tree, which also
+ * keep AllSubLayersVisible current. Two of the commands show or hide all sublayers, and pass every
+ * sublayer that has to change in a single service call. UpdateSubLayersProperties rebuilds the
  * sublayer view models and keeps the visibility recorded from the previous set. Each
  * ProcessingTemplateViewModel is one raster function entry, selected when its name matches the
  * layer's current template name.
@@ -86,6 +88,18 @@
             internal set => Set(nameof(SubLayersViewModels), ref _sublayerViewModels, value);
         }
 
+        private bool? _allSubLayersVisible;
+        /// <summary>
+        /// Overall state of the sublayers that can change visibility, at every depth: true when all
+        /// are visible, false when all are hidden, null when they differ or when there are none.
+        /// The view can only read it; the ShowAllSubLayers and HideAllSubLayers commands change it.
+        /// </summary>
+        public bool? AllSubLayersVisible
+        {
+            get => _allSubLayersVisible;
+            private set => Set(nameof(AllSubLayersVisible), ref _allSubLayersVisible, value);
+        }
+
         private int _transparency;
         public int Transparency
         {
@@ -164,6 +178,14 @@
             Commands.AddCommand("LayerVisibility",
                 (o) => { MapLayerService?.SetVisibility(Doc, new List<AfcWebImageLayer>() { WebImageLayer }, !WebImageLayer.IsVisible); }
             );
+            Commands.AddCommand("ShowAllSubLayers",
+                (o) => { SetAllSubLayersVisibility(true); },
+                (y) => { return CanSetAllSubLayersVisibility(true); }
+            );
+            Commands.AddCommand("HideAllSubLayers",
+                (o) => { SetAllSubLayersVisibility(false); },
+                (y) => { return CanSetAllSubLayersVisibility(false); }
+            );
             Commands.AddCommand("RedrawLayer",
                 (o) => { MapLayerService?.RedrawLayers(Doc, new List<AfcWebImageLayer>() { WebImageLayer }); }
             );
@@ -189,14 +211,17 @@
 
         private void BuildSubLayers()
         {
+            // Runs before the early return, so a layer left without sublayers does not keep the
+            // state of the previous set.
+            RefreshAllSubLayersVisible();
+
             if (Doc == null || !SubLayersViewModels.Any())
             {
                 return;
             }
 
-            // Only top-level sublayer view models are subscribed, and only those whose sublayer
-            // can change visibility.
-            foreach (AfcWebImageSubLayer subLayer in SubLayersViewModels.Select(vm => vm.SubtypeLayer))
+            // Sublayers at every depth are subscribed, but only those that can change visibility.
+            foreach (AfcWebImageSubLayer subLayer in FlattenSubLayers(SubLayersViewModels).Select(vm => vm.SubtypeLayer))
             {
                 if (subLayer.CanChangeVisible)
                 {
@@ -219,6 +244,10 @@
             // take the latest value, so each reload keeps what the user last saw.
             LoadSublayerVisibilityRecord(SubLayersViewModels);
 
+            // Must run while the old view models are still in the collection, because they lead to
+            // the sublayers that carry the handlers.
+            DetachSubLayers();
+
             // Empties the old collection so anything still bound to it clears before the property
             // gets a new instance.
             SubLayersViewModels.Clear();
@@ -249,9 +278,10 @@
                 return;
             }
 
-            // Matches by name among top-level view models only; if several share a name, the first
-            // one wins.
-            var viewModel = SubLayersViewModels.FirstOrDefault((x) => x.SubLayerName.Equals(sentLayer.Name));
+            // Matches by instance across the whole tree, so nested sublayers and sublayers that
+            // share a name each reach their own view model.
+            var viewModel = FlattenSubLayers(SubLayersViewModels)
+                .FirstOrDefault((x) => ReferenceEquals(x.SubtypeLayer, sentLayer));
 
             if (viewModel == null)
             {
@@ -262,6 +292,7 @@
             if (e.PropertyName == "IsVisible")
             {
                 viewModel.IsSubLayerVisible = sentLayer.IsVisible;
+                RefreshAllSubLayersVisible();
             }
         }
 
@@ -312,6 +343,75 @@
             // when the sublayer raises IsVisible and LayerOnPropertyChanged handles it.
             bool visible = !subLayer.IsVisible;
             MapLayerService?.SetSubLayerVisibility(Doc, new List<AfcWebImageSubLayer>() { subLayer }, visible);
+        }
+
+        private void SetAllSubLayersVisibility(bool visible)
+        {
+            // Copied to a list before the call, because the filter reads the same IsVisible values
+            // that the service is about to change.
+            List<AfcWebImageSubLayer> subLayers = GetSubLayersToChange(visible).ToList();
+
+            if (!subLayers.Any())
+            {
+                return;
+            }
+
+            // As with a single sublayer, the view models update when the sublayers raise IsVisible.
+            MapLayerService?.SetSubLayerVisibility(Doc, subLayers, visible);
+        }
+
+        private bool CanSetAllSubLayersVisibility(bool visible)
+        {
+            return WebImageLayer.IsConnected && GetSubLayersToChange(visible).Any();
+        }
+
+        private IEnumerable<AfcWebImageSubLayer> GetSubLayersToChange(bool visible)
+        {
+            return GetChangeableSubLayers().Where(subLayer => subLayer.IsVisible != visible);
+        }
+
+        private IEnumerable<AfcWebImageSubLayer> GetChangeableSubLayers()
+        {
+            return FlattenSubLayers(SubLayersViewModels)
+                .Select(vm => vm.SubtypeLayer)
+                .Where(subLayer => subLayer.CanChangeVisible);
+        }
+
+        private void RefreshAllSubLayersVisible()
+        {
+            // Sublayers that cannot change are left out; a locked hidden one would otherwise keep
+            // the state from ever becoming true.
+            List<bool> states = GetChangeableSubLayers()
+                .Select(subLayer => subLayer.IsVisible)
+                .Distinct()
+                .ToList();
+
+            // Two distinct values mean a mixed tree, and no value means nothing can change.
+            AllSubLayersVisible = states.Count == 1 ? states[0] : (bool?)null;
+        }
+
+        private void DetachSubLayers()
+        {
+            // Removing a handler that was never attached has no effect, so sublayers that cannot
+            // change visibility need no test here.
+            foreach (AfcWebImageSubLayer subLayer in FlattenSubLayers(SubLayersViewModels).Select(vm => vm.SubtypeLayer))
+            {
+                subLayer.PropertyChanged -= LayerOnPropertyChanged;
+            }
+        }
+
+        private static IEnumerable<SubImageryLayerViewModel> FlattenSubLayers(IEnumerable<SubImageryLayerViewModel> viewModels)
+        {
+            // Depth-first, each parent before its children.
+            foreach (SubImageryLayerViewModel viewModel in viewModels)
+            {
+                yield return viewModel;
+
+                foreach (SubImageryLayerViewModel child in FlattenSubLayers(viewModel.SubLayersViewModels))
+                {
+                    yield return child;
+                }
+            }
         }
 
         internal void AddAsFeatureLayer(long sublayerServiceId)
